Sounds for playing a card to a lane cannot react to how full the board is. The parameters built for a card play always report zero local, enemy and total fighters, although phase change sounds already get real numbers. Sound designers therefore cannot make a card landing on a crowded board sound different from one on an empty board.

Card play sounds should carry the same board-wide counts, split from the local player's point of view whoever plays the card. Phase change sounds must keep their current values, and neither sound should scan the lanes more than once.

The gap sits in the card play branch of CreateBuilder. It hands LaneCombatEffectAnimationSoundEventParametersBuilder the card's type, health and attack, but writes a literal 0 for local fighters, enemy fighters and total fighters. The comment above the call says so outright. The slots exist and the builder accepts them, so the only thing missing is the data, and any sound that reads those parameters for a card play is told the board is empty.

The same builder is already fed properly a few lines further down. The phase indicator branch asks GetSidekicksAmount for the local count, asks again for the enemy count, adds the two and passes all three. So the class already knows how to measure the board, and card plays can use exactly that measurement. I do not need a new notion of what a fighter is or where to find one.

Take a board with two lanes, one holding 5 fighters of which 2 are local, the other holding 1 fighter that is not local. A phase change today passes 2 local, 4 enemy and 6 total. A card played onto that very board passes 0, 0 and 0. Afterwards both pass 2, 4 and 6, while the card's own type, health and attack go through untouched. On a board with no fighters the card play still passes three zeros, which is now a measured answer and not a fixed one.

The smallest step would be to call GetSidekicksAmount(true) and GetSidekicksAmount(false) in the card branch too. I don't like that, because each call walks every lane, and the phase branch already carries a comment admitting the double walk. Copying it would spread the awkwardness to a second kind of animation, and card plays probably happen more often than phase changes. The helper also computes the local number on both calls and then throws half of the picture away depending on its flag.

So I replace the flag with a single pass that gathers both sides. CountSidekicks visits each lane once, reads the local player's fighters and the lane's total, and puts both into a small private SidekickCounts object. Local grows by the local number, Enemy by the total minus the local number, and Total is derived from the two. For the lane with 5 fighters and 2 local that means 2 and 3, the same arithmetic the old branches used. The helper is private, so its name and shape are free to change.

Deriving Total from Local and Enemy, and not keeping a third running sum, matches what the phase branch does today with its addition. It also means the three numbers cannot disagree. I make the holder a class with private setters and one method for adding a lane, so the split rule lives in one spot and the two branches only read the results. Out parameters would have worked as well, but two of them plus a sum at each call site is noisier than one object with named values.

I keep no count between calls. The factory is bound as a singleton, so a field holding the last count would outlive the animation it was made for and could describe a board that has since changed. A fresh object per request avoids that, and its cost is trivial next to walking the lanes.

One question is whose point of view the counts take when the opponent plays the card. The second constructor argument already says whether the card belongs to the local player, through IsLocalPlayersCard. If I also flipped the counts for an opposing card, the slot the comment calls local fighters would mean one thing for phase changes and another for card plays. I leave the split tied to LocalPlayerId in every case, and the comment in the card branch says so, because it is the sort of thing someone would otherwise try to correct later.

Another is scope. A card goes to one lane, and one could argue for counting only that lane. But the phase sounds use the whole board, and a parameter that covers the board for one animation and a single lane for another would be hard to author against. Board-wide counts keep one meaning per slot. If a per-lane figure is wanted some day, it deserves its own parameter.

Whether the card being played is itself in the count depends on whether the model is updated before this animation asks for its parameters. I have no basis here to say which it is, so that order still has to be checked, and sound designers should be told the answer. I do not add or subtract one to compensate: a card need not be a fighter, and a guess would be wrong in one of the two orders. The builder reports what the lanes hold at the moment of asking.

There is a visible effect to be aware of. Existing card play sounds that respond to any of the three parameters have been hearing zero and will start hearing real numbers. That is the purpose, but such sounds should be listened to again. The caller in AudioEventParametersFactory needs no change, since CreateBuilder keeps its signature. Card plays now also reach for PlayableLocationEntityFinder, so a test that builds the factory by hand for a card play has to supply it.

Tests should pin a card play on the mixed board above and expect 2, 4 and 6, once with a local card and once with an opposing one, so that only the local flag and the card's own values differ. A phase change on the same board should give the same three numbers as before. A lane entity without a Lane component should add nothing to either side, since the null check around the reading stays. Finally, a finder that records its calls should show FindLaneEntities asked once per card play and once per phase change.

@@ -1,7 +1,8 @@
 /*
  * Picks the sound event parameters builder for an effect animation by checking its runtime type in
  * a fixed order. It fills each builder from the animation, the game model, card utilities or a
- * count of fighters across lane entities. A DeductSunAnimation whose sun view is not a
+ * count of fighters across lane entities. Card plays and phase changes both carry that count, and
+ * the lanes are walked once for each of them. A DeductSunAnimation whose sun view is not a
  * SunCountViewComponent does not return here. It falls through to the later checks and gets null
  * unless one of them matches. Any unmatched type, and a null animation, also gets null.
  */
@@ -63,52 +64,70 @@
       {
         var cardId = playCardToLaneAnimation.CardId;
         var isLocalPlayerCard = this.GameModel.IsLocalPlayersCard(cardId);
+        // The counts cover the whole board, not just the lane the card goes to. They stay split
+        // from the local player's point of view even when the opponent plays the card.
+        var sidekicks = this.CountSidekicks();
         // Argument order is (animation, local, local fighters, card type, health, attack, enemy
-        // fighters, total fighters). A card play leaves all three fighter counts at 0.
-        return new LaneCombatEffectAnimationSoundEventParametersBuilder(playCardToLaneAnimation, isLocalPlayerCard, 0, this.AudioUtils.GetAudioCardType(cardId), this.CardTypeUtils.GetCardHealth(cardId), this.CardTypeUtils.GetCardAttack(cardId), 0, 0);
+        // fighters, total fighters).
+        return new LaneCombatEffectAnimationSoundEventParametersBuilder(playCardToLaneAnimation, isLocalPlayerCard, sidekicks.Local, this.AudioUtils.GetAudioCardType(cardId), this.CardTypeUtils.GetCardHealth(cardId), this.CardTypeUtils.GetCardAttack(cardId), sidekicks.Enemy, sidekicks.Total);
       }
 
       var updatePhaseIndicatorAnimation = effectAnimation as Assets.Scripts.Game.UpdatePhaseIndicatorEffectAnimation;
       if (updatePhaseIndicatorAnimation != null)
       {
-        // Each call scans every lane, so the lanes are walked twice here. The third argument is
-        // the local count, the seventh the enemy count and the eighth their sum.
-        var localSidekicks = this.GetSidekicksAmount(true);
-        var enemySidekicks = this.GetSidekicksAmount(false);
-        var sidekicksAmount = localSidekicks + enemySidekicks;
-        return new LaneCombatEffectAnimationSoundEventParametersBuilder(updatePhaseIndicatorAnimation, true, localSidekicks, 0, 0, 0, enemySidekicks, sidekicksAmount);
+        // The third argument is the local count, the seventh the enemy count and the eighth their
+        // sum. There is no card here, so card type, health and attack are 0.
+        var sidekicks = this.CountSidekicks();
+        return new LaneCombatEffectAnimationSoundEventParametersBuilder(updatePhaseIndicatorAnimation, true, sidekicks.Local, 0, 0, 0, sidekicks.Enemy, sidekicks.Total);
       }
 
       return null;
     }
 
     /// <summary>
-    /// Sums fighters over all lanes that have a Lane component; lanes without one are skipped. The
-    /// local count uses the local player's fighters. The other count uses total minus local, so a
-    /// lane with 5 fighters, 2 of them local, adds 3.
+    /// Counts fighters of both sides in one pass over all lanes that have a Lane component; lanes
+    /// without one are skipped. A lane with 5 fighters, 2 of them local, adds 2 to the local count
+    /// and 3 to the enemy count.
     /// </summary>
-    private int GetSidekicksAmount(bool isLocal)
+    private SidekickCounts CountSidekicks()
     {
       var lanes = this.PlayableLocationEntityFinder.FindLaneEntities();
-      var sidekicksNumber = 0;
+      var counts = new SidekickCounts();
 
       foreach (var laneEntity in lanes)
       {
         var laneComponent = laneEntity.GetComponent<Lane>();
         if (laneComponent != null)
         {
-          var lanesNum = laneComponent.GetNumFightersForPlayer(this.GameModel.LocalPlayerId);
-          if (isLocal)
-          {
-            sidekicksNumber += lanesNum;
-          }
-          else
-          {
-            sidekicksNumber += laneComponent.GetNumTotalFighters() - lanesNum;
-          }
+          var localFighters = laneComponent.GetNumFightersForPlayer(this.GameModel.LocalPlayerId);
+          counts.AddLane(localFighters, laneComponent.GetNumTotalFighters());
         }
       }
-      return sidekicksNumber;
+      return counts;
+    }
+
+    /// <summary>
+    /// Fighters over all counted lanes, split by side as seen from the local player.
+    /// </summary>
+    private class SidekickCounts
+    {
+      public int Local { get; private set; }
+
+      public int Enemy { get; private set; }
+
+      public int Total
+      {
+        get { return this.Local + this.Enemy; }
+      }
+
+      /// <summary>
+      /// Adds one lane. Every fighter that is not local counts as an enemy.
+      /// </summary>
+      public void AddLane(int localFighters, int totalFighters)
+      {
+        this.Local += localFighters;
+        this.Enemy += totalFighters - localFighters;
+      }
     }
   }
 }
